In the pattern settings dialog, turning off automatic scaling lets the user enter a minimum at or above the maximum. Turning off automatic time lets them enter an end time of zero. The dialog shows nothing wrong and, unless a subscriber objects, OK stores the values. We want the affected axis group visibly marked when the user leaves a field or switches between automatic and manual. OK should be refused with an explanation in Japanese or English, leaving the edits in place. Automatic axes are exempt, subscribers are still consulted first, and Cancel always works.

Today the dialog has no opinion about the values it collects. When it closes with OK, `OnFormClosing` raises `ValidateConfig` with a candidate from `CreateConfig`, then sets `e.Cancel` to `args.Cancel` and nothing else. If there is no subscriber, or the subscriber does not look at the axis values, a reversed scale is accepted and `OnFormClosed` writes it into the caller's object.

The two check box handlers show where the gap matters. `yAxisGroupBox` is enabled only while `autoSVCheckBox` is unchecked, and `xAxisGroupBox` only while `autoTimeCheckBox` is unchecked. So the dialog already knows when the manual numbers count, but it never asks whether they form a usable range. A manual scale needs its minimum strictly below its maximum, and a manual time axis needs an end after zero.

Take `AutoSV` off, a minimum of 50 and a maximum of 20. Under the present lines `CreateConfig` copies 50 and 20 into the candidate, `args.Cancel` stays false if nobody objects, and the form closes with that pair. With the new check, 50 is not below 20, so the Y group is marked once the user leaves the field. OK then shows a message naming both numbers and the form stays open. With 20 and 50 the comparison holds, nothing is marked and the close proceeds.

For time, take `AutoTime` off with 0 minutes and 0 seconds. `CreateConfig` builds `new TimeSpan(0, 0, 0)`, which equals `TimeSpan.Zero`, and today that is stored. The new condition wants the end time greater than zero, so it is refused, while 0 minutes and 1 second passes. I treat zero as invalid because an axis that ends where it presumably starts has no width. If some panel gives a zero end time a special meaning, that still has to be checked.

Equality on the scale deserves the same answer as reversal: 20 and 20 leave no span to draw. I therefore test for strictly less than instead of only catching the reversed case. A chart axis is not usable with equal bounds either, so letting that through would only move the failure to a later point.

I considered rejecting bad input in each field's `Validating` event. That traps the user: moving a range from 0–20 to 50–100 means typing 50 first, which is briefly above the old maximum, and focus could not move on to correct it. A mark that appears on `Validated` and disappears when the other field is fixed tolerates that intermediate state. Only OK needs a firm answer.

I also considered checking on every keystroke. Half-typed text such as a lone minus sign is not a value yet, and I do not want to depend on how the custom up-down control parses it. `Validated` belongs to every `Control` and comes when the user has finished with the field. The cost is that spinning the arrows does not update the mark until focus leaves, which is acceptable because the check runs again at OK.

The mark is an `ErrorProvider` icon on the group box instead of on one number, since the fault lies in a pair of inputs. Placing it in the top right corner with a negative padding keeps it inside the group, so I do not need to rearrange controls whose positions probably come from resources. The provider goes into `components`, which is probably never filled today, so I create the container only if it is missing and let the form dispose of it there.

Order against `ValidateConfig` matters. Subscribers keep receiving the candidate on every OK exactly as now, and they go first. If one of them cancels, probably after showing its own message, the short-circuit skips the dialog's own check and the user does not get two messages for one fault. Running my check first would silence wording a panel may already have. The panel that opens this dialog passes its config and a null chart, and the constructor's signature stays as it is.

When the dialog itself refuses, an icon alone is too quiet, so a message box explains the reason and focus goes to the first field of the offending pair. If both axes are wrong, the scale is reported first and both groups stay marked. One message at a time keeps the text and the focused field about the same thing. Cancelling the form does not enter the OK branch at all, so a user can always leave without repairing anything.

Loading needs care. `DisplayConfig` calls the check box handlers directly, and those handlers will now refresh the marks. The handler for the scale runs before the saved numbers have reached the controls, so it would judge leftovers. A flag set at the end of `DisplayConfig` holds the refresh back until everything is filled in, and one refresh then follows. A config that was already saved with a bad manual range is therefore marked on opening.

The automatic case is deliberately lenient. With `AutoSV` on, a stored 50 and 20 is harmless and stays in the config as it does now. Unchecking the box brings the mark up at once, because the handler refreshes after setting `Enabled`, and checking it again clears it.

`CreateConfig` repeats the control reads that `UpdateConfig` performs, and its comment warns that the two must be kept in step. That becomes riskier once the dialog judges a candidate itself, since a drift would mean checking one set of values and storing another. Letting `CreateConfig` fill its object through `UpdateConfig` closes that hole. The `UpdateConfig` summary, which says it runs only on OK, has to change with it, as does the remark in `OnFormClosed` about what an OK close implies.

The texts cannot come from the form's resources without touching other files, so a small helper picks Japanese or English from the current UI culture. Tests should pin down that 50/20 and 20/20 are refused while 20/50 closes, that zero time is refused while one second closes, and that the same bad numbers pass when the axis is automatic. They should also confirm that a subscriber's cancel produces no second message, and that a refused OK leaves the caller's config unchanged.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that edits a PatternConfig object handed in by the caller. OnLoad copies the
  * config into the controls, and the three check box handlers enable or disable the matching group
- * boxes. When the dialog closes with OK, OnFormClosing builds a separate copy through CreateConfig
- * and raises ValidateConfig so subscribers can cancel the close. Only once the form has closed
- * with OK does OnFormClosed write the control values back into the caller's object, so closing
- * with any other result leaves it unchanged.
+ * boxes. A manual axis whose values leave no usable range is marked with an error icon on its group
+ * box. When the dialog closes with OK, OnFormClosing builds a separate copy through CreateConfig
+ * and raises ValidateConfig so subscribers can cancel the close; if none does, the dialog still
+ * refuses to close while a manual axis is unusable. Only once the form has closed with OK does
+ * OnFormClosed write the control values back into the caller's object, so closing with any other
+ * result leaves it unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RennoFen.Config;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -30,6 +33,23 @@
         private PatternConfig _config;
 
         /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the group box and
+        /// needs no free space beside it.
+        /// </summary>
+        private const int AxisErrorIconPadding = -20;
+
+        /// <summary>
+        /// Marks the group box of a manual axis whose values leave no usable range.
+        /// </summary>
+        private ErrorProvider _axisErrorProvider;
+
+        /// <summary>
+        /// False until DisplayConfig has filled every control. The axes are not checked before
+        /// that, because the controls do not hold the config's values yet.
+        /// </summary>
+        private bool _configDisplayed;
+
+        /// <summary>
         /// 設定値の確認のイベント
         /// </summary>
         public event EventHandler<CancelEventArgs<PatternConfig>> ValidateConfig;
@@ -43,6 +63,7 @@
             InitializeComponent();
             _chart = chart;
             _config = config;
+            SetUpAxisErrors();
         }
 
 
@@ -63,7 +84,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // This runs after OnFormClosing, so reaching here with OK means no ValidateConfig
-            // handler cancelled the close.
+            // handler cancelled the close and the manual axes passed the dialog's own check.
             if (DialogResult == DialogResult.OK)
             {
                 UpdateConfig(_config);
@@ -88,7 +109,9 @@
                 // place.
                 ValidateConfig?.Invoke(this, args);
 
-                e.Cancel = args.Cancel;
+                // Subscribers go first. When one of them has already refused, the dialog's own
+                // check is skipped so that the user does not get a second message.
+                e.Cancel = args.Cancel || !AcceptAxes();
             }
         }
 
@@ -115,11 +138,16 @@
             DoCompareCheckBox_CheckedChanged(doCompareCheckBox, EventArgs.Empty);
             deviceNoUpDown.SetValue(config.DeviceNo);
             patternNoUpDown.SetValue(config.PatternNo);
+
+            // The handlers called above ran while some controls were still unfilled. From here on
+            // they may check the axes, and a config saved with a bad range is marked right away.
+            _configDisplayed = true;
+            RefreshAxisErrors();
         }
 
         /// <summary>
         /// 設定値更新に処理。
-        /// OKボタンを押した時のみ処理。
+        /// OKで閉じた時の反映と、CreateConfigでの確認用データ作成に使用。
         /// </summary>
         /// <param name="config">設定データを格納する引数データ。</param>
         private void UpdateConfig(PatternConfig config)
@@ -141,25 +169,14 @@
         }
 
         /// <summary>
-        /// Reads the same control values as UpdateConfig into a new PatternConfig, giving
-        /// validators a candidate without changing _config. A field added to one method must also
-        /// be added to the other.
+        /// Reads the control values into a new PatternConfig, giving validators and the axis check
+        /// a candidate without changing _config. It goes through UpdateConfig, so the values that
+        /// are checked are the ones that will be written back.
         /// </summary>
         private PatternConfig CreateConfig()
         {
             var config = new PatternConfig();
-            config.AutoSV = autoSVCheckBox.Checked;
-            config.MinimumScale = minimumUpDown.GetDecimalValue();
-            config.MaximumScale = maximumUpDown.GetDecimalValue();
-            config.AutoTime = autoTimeCheckBox.Checked;
-
-            var minutes = minUpDown.GetInt16Value();
-            var seconds = secUpDown.GetInt16Value();
-
-            config.EndTime = new TimeSpan(0, minutes, seconds);
-            config.DoCompare = doCompareCheckBox.Checked;
-            config.DeviceNo = deviceNoUpDown.GetInt16Value();
-            config.PatternNo = patternNoUpDown.GetInt16Value();
+            UpdateConfig(config);
 
             return config;
         }
@@ -169,11 +186,13 @@
             // Checked means the scale is automatic, so the manual minimum and maximum inputs are
             // disabled.
             yAxisGroupBox.Enabled = !autoSVCheckBox.Checked;
+            RefreshAxisErrors();
         }
 
         private void AutoTimeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             xAxisGroupBox.Enabled = !autoTimeCheckBox.Checked;
+            RefreshAxisErrors();
         }
 
         private void DoCompareCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -181,6 +200,128 @@
             // Unlike the two auto boxes, checking this one enables its group, exposing the device
             // and pattern numbers.
             compareGroupBox.Enabled = doCompareCheckBox.Checked;
+        }
+
+        private void AxisUpDown_Validated(object sender, EventArgs e)
+        {
+            RefreshAxisErrors();
+        }
+
+        /// <summary>
+        /// Creates the error provider and connects the four axis inputs to the check.
+        /// </summary>
+        private void SetUpAxisErrors()
+        {
+            // Dispose releases everything held by components, so the provider is placed there.
+            components = components ?? new System.ComponentModel.Container();
+            _axisErrorProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+
+            foreach (var groupBox in new[] { yAxisGroupBox, xAxisGroupBox })
+            {
+                _axisErrorProvider.SetIconAlignment(groupBox, ErrorIconAlignment.TopRight);
+                _axisErrorProvider.SetIconPadding(groupBox, AxisErrorIconPadding);
+            }
+
+            // Validated comes when the user leaves the input, so half-typed text is never judged.
+            // It cannot hold the focus back either: while both ends of a range are being changed,
+            // the first one may well pass the old value of the other.
+            foreach (var upDown in new Control[] { minimumUpDown, maximumUpDown, minUpDown, secUpDown })
+            {
+                upDown.Validated += AxisUpDown_Validated;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of both axis group boxes from the current control values.
+        /// </summary>
+        private void RefreshAxisErrors()
+        {
+            if (!_configDisplayed)
+            {
+                return;
+            }
+
+            var config = CreateConfig();
+
+            // A null text removes the icon.
+            _axisErrorProvider.SetError(yAxisGroupBox, FindScaleProblem(config));
+            _axisErrorProvider.SetError(xAxisGroupBox, FindTimeProblem(config));
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close with OK. If a manual axis is unusable, the reason
+        /// is shown and the focus moves to the first input of that axis.
+        /// </summary>
+        /// <returns>True when both axes are automatic or usable.</returns>
+        private bool AcceptAxes()
+        {
+            RefreshAxisErrors();
+
+            var config = CreateConfig();
+            var scaleProblem = FindScaleProblem(config);
+            var problem = scaleProblem ?? FindTimeProblem(config);
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (scaleProblem != null)
+            {
+                minimumUpDown.Focus();
+            }
+            else
+            {
+                minUpDown.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the manual scale, or returns null when it is automatic or
+        /// its minimum lies below its maximum.
+        /// </summary>
+        private static string FindScaleProblem(PatternConfig config)
+        {
+            if (config.AutoSV || config.MinimumScale < config.MaximumScale)
+            {
+                return null;
+            }
+
+            return Localize(
+                $"最小値({config.MinimumScale})は最大値({config.MaximumScale})より小さい値にしてください。",
+                $"The minimum ({config.MinimumScale}) must be less than the maximum ({config.MaximumScale}).");
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the manual end time, or returns null when the time is
+        /// automatic or the end lies after zero.
+        /// </summary>
+        private static string FindTimeProblem(PatternConfig config)
+        {
+            if (config.AutoTime || config.EndTime > TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return Localize(
+                "終了時間は0分0秒より長くしてください。",
+                "The end time must be longer than 0 minutes 0 seconds.");
+        }
+
+        /// <summary>
+        /// Picks the text for the current UI language: Japanese, or English for any other.
+        /// </summary>
+        private static string Localize(string japanese, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english;
         }
 
 
